The operation log and event tests only cover the full path of insert, edit and delete, each step in a unit of work that completes. Two edge cases have no coverage. A request form deleted straight after creation, with no edit in between, should log only the create and delete steps, both with the state it had at creation. A unit of work that throws before completing should leave no request form, no operation log and no created eto. Without these cases, a log written outside the unit of work, or an eto published for a rolled-back insert, would go unnoticed.

Today both tests follow the same happy path: insert, then update, then delete, each wrapped in `WithUnitOfWorkAsync` and each completing normally. `LogsOfAsync` reads every `EntityOperationLog` for the entity id, orders by `OperationType`, and projects to description and state pairs. The request form test also checks that the handler collected exactly one `RequestFormEto`, carrying the Ready state from creation. These tests show that a log appears for each step that succeeds. They do not show what happens when a step is skipped or when a step fails.

The first gap is a form that is never edited. The ordering in `LogsOfAsync` is by operation type, so it should still put create before delete when no edit log sits between them. Nothing pins that down, though. This case also shows whether the delete log really takes the form's state at delete time. In the existing test, edit and delete both show "已审核" because the state changed first, so a delete log that copied the state from the last edit would pass just as well. With no edit, the delete must log "待审核", the text the existing test already ties to `RequestFormState.Ready`.

The second gap matters more. Operation logs and the distributed `EntityCreatedEto` are probably produced from entity change tracking when the unit of work saves and completes. If a unit of work throws after `InsertAsync` and before completion, the insert is never saved. In that case there should be no create log and no eto, and the repository should not find the form. If logs were written eagerly, or if the eto were published at insert time instead of at completion, a failed operation would leave an audit record and an integration event for an entity that does not exist. That is exactly the inconsistency these tests are meant to catch.

I keep both new cases on the request form. I considered a failing unit of work for the check form through `IStoreCheckFormManager.CreateAsync`, but I don't know whether that manager saves eagerly. If it does, the row could persist despite the exception, and the test would assert the wrong thing. `repository.InsertAsync(form)` without auto-save defers everything to completion, so it is a clean probe. The request form also goes through the handler, so one test can check both logs and etos.

Three tests would now repeat the long `RequestForm` constructor. I therefore pull it into a small static factory that varies only the batch. Title, type, user and initial Ready state stay fixed. The existing test then builds its form with batch "R7" through the factory. Its title is still "take", so its eto assertion on `(form.Id, "take", "R7", RequestFormState.Ready)` is unchanged.

For the skipped-edit case, the form gets batch "R8". It is inserted in one unit of work and deleted in the next. Today nothing asserts on this sequence. With the new test, `_createdEtos` must hold a single eto with that id, batch "R8" and state Ready. `LogsOfAsync` must return exactly two pairs, ("发起领用申请", "待审核") then ("删除领用申请", "待审核"). Because of the handler's type, the delete adds no second eto.

For the failing case, the form gets batch "R9". The lambda passed to `WithUnitOfWorkAsync` awaits the insert and then throws `InvalidOperationException`, which `Assert.ThrowsAsync` expects. Afterwards, `_createdEtos` must be empty and `LogsOfAsync` must return an empty list. `repository.FindAsync(form.Id)` must return null. `IRequestFormRepository` probably extends the standard repository, since `InsertAsync`, `UpdateAsync` and `DeleteAsync` are already called on it. The existing code already reads logs outside any explicit unit of work, so doing the same for `FindAsync` follows the file's pattern. Each test runs on a fresh class instance under xUnit, so the list from the previous test cannot leak in.

A few comments need adjusting. The header comment describes only the full path, so it gains two sentences for the skipped edit and the failed unit of work. The summary on `LogsOfAsync` says the sort gives create, edit and delete a fixed order. That is still true, but the new test relies on the sort also holding when the edit is missing, so the comment should say so. The new tests carry short comments explaining why the delete log keeps "待审核" and why nothing should survive the throw.

None of the existing assertions are loosened. The check form test is untouched. The request form test keeps all its expected tuples and only its construction moves into the factory. The handler registration through `ConfigureServices` still serves all three request tests. The new tests add two more facts: a form can go from created to deleted without an edit, and an aborted insert leaves no trace in logs or events.

@@ -2,6 +2,8 @@
  * Runs insert, update and delete of a check form and a request form, each in its own unit of work.
  * Each step must write one operation log holding the form's state at that moment. Only the request
  * form's creation should reach the distributed handler as an EntityCreatedEto.
+ * A form deleted straight after creation must log only those two steps, and a unit of work that
+ * fails before completing must leave neither a log nor an eto behind.
  */
 using Jalrinix.OperationLogging.Logging.Entities;
 using Jalrinix.SparePartManagement.RequestForms;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Logs are sorted by operation type so that create, edit and delete come out in a fixed order
-    /// to compare as pairs.
+    /// to compare as pairs, also when a form skips the edit step.
     /// </summary>
     private async Task<List<(string Description, string State)>> LogsOfAsync(Guid entityId) =>
         (await GetRequiredService<IRepository<EntityOperationLog, Guid>>().GetListAsync(x => x.EntityId == entityId.ToString()))
@@ -50,7 +52,7 @@
     [Fact]
     public async Task Creating_a_request_form_logs_it_and_publishes_its_eto()
     {
-        var form = new RequestForm(Guid.NewGuid(), "take", Guid.NewGuid(), DateTime.Now, "user", RequestFormState.Ready, RequestFormType.Take) { Batch = "R7" };
+        var form = NewTakeForm("R7");
         var repository = GetRequiredService<IRequestFormRepository>();
 
         await WithUnitOfWorkAsync(async () => await repository.InsertAsync(form));
@@ -66,6 +68,41 @@
         Assert.Equal(new[] { ("发起领用申请", "待审核"), ("编辑领用申请", "已审核"), ("删除领用申请", "已审核") }, await LogsOfAsync(form.Id));
     }
 
+    [Fact]
+    public async Task Deleting_a_request_form_right_after_creating_it_logs_only_those_two_steps()
+    {
+        var form = NewTakeForm("R8");
+        var repository = GetRequiredService<IRequestFormRepository>();
+
+        await WithUnitOfWorkAsync(async () => await repository.InsertAsync(form));
+        await WithUnitOfWorkAsync(() => repository.DeleteAsync(form));
+
+        // With no edit in between, the delete log keeps the state at creation, and the delete
+        // still publishes nothing to the handler.
+        var eto = Assert.Single(_createdEtos);
+        Assert.Equal((form.Id, "R8", RequestFormState.Ready), (eto.Id, eto.Batch, eto.State));
+        Assert.Equal(new[] { ("发起领用申请", "待审核"), ("删除领用申请", "待审核") }, await LogsOfAsync(form.Id));
+    }
+
+    [Fact]
+    public async Task A_request_form_inserted_in_a_failed_unit_of_work_leaves_no_log_and_no_eto()
+    {
+        var form = NewTakeForm("R9");
+        var repository = GetRequiredService<IRequestFormRepository>();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WithUnitOfWorkAsync(async () =>
+        {
+            await repository.InsertAsync(form);
+            throw new InvalidOperationException("abort before completing");
+        }));
+
+        // The unit of work never completes, so the insert is never saved: nothing may be logged
+        // or published for a form that does not exist.
+        Assert.Empty(_createdEtos);
+        Assert.Empty(await LogsOfAsync(form.Id));
+        Assert.Null(await repository.FindAsync(form.Id));
+    }
+
     private class RequestFormEtoHandler : IDistributedEventHandler<EntityCreatedEto<RequestFormEto>>
     {
         private readonly List<RequestFormEto> _received;
@@ -78,4 +115,7 @@
             return Task.CompletedTask;
         }
     }
+
+    private static RequestForm NewTakeForm(string batch) =>
+        new(Guid.NewGuid(), "take", Guid.NewGuid(), DateTime.Now, "user", RequestFormState.Ready, RequestFormType.Take) { Batch = batch };
 }
